A nota can hand out an empty list of lotes for quite different reasons: the lotes were never loaded, they were loaded and there are none, or they were loaded with a search that matched nothing. Code holding the nota cannot tell these apart, so a screen may claim there are no lotes when nobody has looked. Let a nota say where its current lote list came from, including lists handed in by other code, and announce when that answer changes. A load must stop counting once the nota's key changes. List contents, existing notifications and serialized output stay as they are.

The lotes of a nota are loaded in a separate step. The backing field stays null until the list is first read, and at that point the getter swaps null for an empty list. That is convenient for anyone enumerating, but it erases the one piece of evidence that nothing has been loaded. After a single read, a nota that was never filled looks just like a nota that really has no lotes.

FillDetails adds a second ambiguity. It takes an optional serialized search, null by default, passes it to the service and keeps the rows whose IdNota matches. The result goes into the list and the search is forgotten. A list of one lote may be the whole story, or the one lote that matched a narrow search. Nothing on the entity records which.

Take a nota with IdNota 42 and no lotes. Before FillDetails runs, MidNotaLoteList enumerates zero items. After FillDetails(context) it holds an empty array and still enumerates zero items. The change event for the list does fire, but code that arrives later has missed it and sees the same zero in both cases. With the new lines the first situation reads NotLoaded and the second reads Unfiltered, while the list itself is the same as today.

Now take IdNota 42 with three lotes and a search that matches one of them. Today the list holds one item and the caller has to remember having passed a search. With the new lines the list still holds that one item, and the state reads Filtered. A screen can then say that it shows a selection, or decide to call FillDetails again without a search.

A plain loaded flag is the smallest answer, and I reject it. It would settle the first ambiguity and leave the second, and it would have no honest value for a list that somebody assigns through the public setter. Such a list is neither unloaded nor the result of FillDetails. So I use a small enum with four values: NotLoaded, Assigned, Filtered and Unfiltered. Leaving the field null and letting callers test for that is no option either, because readers rely on getting an enumerable back.

I choose Unfiltered over a word like Complete on purpose. FillDetails only knows that it passed no search. The service method probably applies rules of its own to the rows it returns, and that would have to be checked there. The name should claim no more than this method can know. For the same reason only a null search counts as no search. An empty string is still something the caller passed, and I do not know here how the service treats it, so it is reported as Filtered, which is the cautious answer.

The list and its state have to move together. If FillDetails went on assigning through the property and set the state afterwards, a listener on the list's change event would read the new list with an old or intermediate state, and a reload would bounce from Unfiltered to Assigned and back. I therefore put both writes in one private method, StoreMidNotaLoteList, which stores the two values first and only then raises the events. The list event comes first, as it does now, and the state event follows only if the state differs.

The public setter keeps its reference check. Assigning the same instance again does nothing, so passing back the list that FillDetails produced leaves the state at Unfiltered. A different collection is recorded as Assigned, and null goes back to NotLoaded, since the next read creates the empty placeholder again. Any code that sets the list while saving, or while building rows in a query, probably goes through this setter and ends up as Assigned without further work.

The key needs care. FillDetails selects lotes by the IdNota the row holds at that moment, so a load says nothing about a later key. If IdNota goes from 42 to 43, a state of Unfiltered would be a false claim about nota 43. The IdNota setter therefore drops Filtered and Unfiltered to NotLoaded. It leaves the list alone, because discarding lotes there would change what callers get today. Assigned also survives a key change: it only says that someone supplied the list, and that remains true when a new row receives its key afterwards.

The position of that reset matters. A listener may well react to the IdNota change by calling FillDetails. If the reset ran after the changed event, it would overwrite the state that this load had just recorded, and a freshly loaded list would read NotLoaded. So it runs once the new key is stored and before RaiseDataMemberChanged("IdNota"). The state's own event then fires with the new key already in place.

If the service call throws, the exception leaves FillDetails before anything is stored. The previous list and the previous state both stand, and they still describe each other. The same holds if the enumeration inside ToArray fails, because the array is finished before the shared method is called. No extra handling is needed for either case.

Serialization is the other boundary. The state describes what happened to this instance in this process, so the property carries IgnoreDataMember and XmlIgnore. The field is marked NonSerialized as well, so field-based serialization does not gain a member either. The consequence is that a copy restored from its fields starts at NotLoaded even if its list came along, which is why that value is zero and why the property's comment says the state does not travel.

Existing callers are unaffected in what they pass and receive. The domain service creates rows with new MidNotaNfc and calls OnSearching on its queries, and neither needs to know about the state; a new row simply starts at NotLoaded. FillDetails keeps its signature and still puts a new array in the list. The one thing a caller can notice without asking is an additional PropertyChanged for MidNotaLoteListLoadState, so a handler that counts every event on the entity would see one more when the state moves.

Tests should pin the transitions down. A new row reads NotLoaded, and still does after its list has been read. FillDetails without a search gives Unfiltered even when no row matches, and with a search gives Filtered. Assigning a collection gives Assigned, assigning null gives NotLoaded, and assigning the current instance raises nothing. Changing IdNota after a load gives NotLoaded with the list untouched, but leaves Assigned as it is. Two orderings deserve their own cases: a handler on the list event must already read the new state, and a handler that reloads on the IdNota change must leave the state of that reload in place.

@@ -1,7 +1,8 @@
 /*
  * Represents a row of the MID_NOTA_NFC table as a domain-service entity. Its MidNotaLote children
  * are held as a composition keyed by IdNota. OnSearching narrows and orders the query the service
- * runs, and FillDetails then loads the children for one loaded parent. AdjustHierarchyForSaving
+ * runs, and FillDetails then loads the children for one loaded parent, while
+ * MidNotaLoteListLoadState tells where the current child list came from. AdjustHierarchyForSaving
  * rebuilds parent–child links in an incoming change set when the children arrived without them,
  * OnAfterAdd gives a new row its key, and CreateMetaDataMaps maps properties to columns. Data
  * properties raise changing and changed notifications around each write, while VisualStateRule
@@ -56,6 +57,12 @@
 		/// </summary>
 		private IEnumerable<MidNotaLote> _MidNotaLoteList;
 		/// <summary>
+		/// Origin of the list above; write it through StoreMidNotaLoteList so both change together.
+		/// It describes this instance only, so it is left out of field-based serialization too.
+		/// </summary>
+		[NonSerialized]
+		private MidNotaLoteLoadState _MidNotaLoteListLoadState;
+		/// <summary>
 		/// Per-column display rules; their properties keep them out of serialization.
 		/// </summary>
 		private global::Beltaro.Tools.VisualStateRule _ChaveAcessoMidStateRule;
@@ -78,14 +85,18 @@
 		/// Loads this parent's children: rows returned by the service for the given serialized
 		/// search (null when none is passed) are filtered to those whose IdNota equals this row's,
 		/// and the result is copied into a new array. A new array is always a different reference,
-		/// so the MidNotaLoteList setter raises its change event on every call, even when nothing
-		/// matches and the array is empty.
+		/// so the change event of MidNotaLoteList is raised on every call, even when nothing
+		/// matches and the array is empty. MidNotaLoteListLoadState becomes Unfiltered when no
+		/// search is passed and Filtered when one is.
 		/// </summary>
 		public virtual void FillDetails(global::Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfcRejDSDomainService context, string serializedEntitySearch = null)
 		{
-			MidNotaLoteList = (from r in context.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch)
+			MidNotaLote[] details = (from r in context.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch)
 			where r.@IdNota == IdNota
 			select r).ToArray<global::Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaLote>();
+			// Only null counts as no search; any other text, even an empty one, is reported as
+			// Filtered.
+			StoreMidNotaLoteList(details, serializedEntitySearch == null ? MidNotaLoteLoadState.Unfiltered : MidNotaLoteLoadState.Filtered);
 		}
 
 		/// <summary>
@@ -349,6 +360,13 @@
 					ValidateProperty("IdNota", value);
 					RaiseDataMemberChanging("IdNota");
 					_IdNota = value;
+					// A load answers only for the key it ran with, so it stops counting here, while
+					// the list itself is kept. This comes before the changed event so that a
+					// listener that reloads in response keeps the state of its own load.
+					if (_MidNotaLoteListLoadState == MidNotaLoteLoadState.Filtered || _MidNotaLoteListLoadState == MidNotaLoteLoadState.Unfiltered)
+					{
+						StoreMidNotaLoteList(_MidNotaLoteList, MidNotaLoteLoadState.NotLoaded);
+					}
 					RaiseDataMemberChanged("IdNota");
 				}
 			}
@@ -541,9 +559,46 @@
 				// changing notification.
 				if (!object.ReferenceEquals(_MidNotaLoteList, value))
 				{
-					_MidNotaLoteList = value;
-					this.RaisePropertyChanged("MidNotaLoteList");
-				}
+					// A list handed in here did not come from FillDetails, so it is recorded as
+					// Assigned; null takes the list back to its unset state.
+					StoreMidNotaLoteList(value, value == null ? MidNotaLoteLoadState.NotLoaded : MidNotaLoteLoadState.Assigned);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells where the current MidNotaLoteList came from, so that an empty list that was never
+		/// loaded can be told from a load that found nothing. Reading the list does not change it.
+		/// It is kept out of serialization, so a deserialized copy does not receive this value.
+		/// </summary>
+		[IgnoreDataMember()]
+		[XmlIgnore()]
+		public MidNotaLoteLoadState MidNotaLoteListLoadState
+		{
+			get
+			{
+				return _MidNotaLoteListLoadState;
+			}
+		}
+
+		/// <summary>
+		/// Stores the child list together with its origin. Both values are in place before any
+		/// event is raised, so a listener of either one sees a matching pair; each event is raised
+		/// only when its own value differs from the one held before.
+		/// </summary>
+		private void StoreMidNotaLoteList(IEnumerable<MidNotaLote> list, MidNotaLoteLoadState loadState)
+		{
+			bool listChanged = !object.ReferenceEquals(_MidNotaLoteList, list);
+			bool loadStateChanged = _MidNotaLoteListLoadState != loadState;
+			_MidNotaLoteList = list;
+			_MidNotaLoteListLoadState = loadState;
+			if (listChanged)
+			{
+				this.RaisePropertyChanged("MidNotaLoteList");
+			}
+			if (loadStateChanged)
+			{
+				this.RaisePropertyChanged("MidNotaLoteListLoadState");
 			}
 		}
 
@@ -930,6 +985,30 @@
 		}
 
 		/// <summary>
+		/// Possible origins of the list held in MidNotaLoteList.
+		/// </summary>
+		public enum MidNotaLoteLoadState
+		{
+			/// <summary>
+			/// No list was assigned and no load has run for the current IdNota.
+			/// </summary>
+			NotLoaded = 0,
+			/// <summary>
+			/// The list was set through the MidNotaLoteList property.
+			/// </summary>
+			Assigned,
+			/// <summary>
+			/// FillDetails ran with a search, so more children may exist than the list holds.
+			/// </summary>
+			Filtered,
+			/// <summary>
+			/// FillDetails ran without a search, so the list holds every child the service
+			/// returned for this IdNota.
+			/// </summary>
+			Unfiltered
+		}
+
+		/// <summary>
 		/// Holds one display rule per named child column plus All, and raises its own
 		/// PropertyChanged whenever one of them changes.
 		/// </summary>
